The decorative photo illustration only works properly once per page. When two of them appear together under different --art-light and --art-dark values, the later one paints its sky in the first one's colours, while its other tinted parts follow its own, and the page carries duplicate element ids. Each illustration should be self-contained, with ids that are its own and a sky in the shades around it. Nothing needs to keep relying on today's fixed ids, and a single illustration should look as it does now.

The drawing is a single constant string, so every instance of the component emits exactly the same markup, including the ids art-grid and art-sky. The frame rectangle fills itself with url(#art-grid) and the landscape rectangle with url(#art-sky). Those references look local, but ids belong to the whole document. With two drawings on a page, both pairs of ids are duplicated, and a browser resolves each reference to the first matching element in the document.

For the grid this is invisible, because its pattern is plain white at a fixed opacity. For the sky it is not. The gradient stops read var(--art-light) and var(--art-dark), and those properties are evaluated where the gradient sits, not where it is used. Suppose the first drawing has an orange --art-light and the second a blue one. The small plus marks and the tilted card in the second use the property directly and come out blue, yet its landscape rectangle points at the first drawing's gradient and starts orange. Once the ids differ, the second rectangle finds the gradient in its own markup and starts blue.

So each instance needs its own suffix on both ids and on both references. I turn the constant into a static method that takes the suffix and returns an interpolated raw string. The drawing contains no braces of its own, so a single dollar sign is enough and the SVG stays readable. With a suffix of a1, the definitions become art-grid-a1 and art-sky-a1, and the fills become url(#art-grid-a1) and url(#art-sky-a1). The definitions and the references have to move together, because a reference left on the old name would lose its fill.

For the suffix I prefer a Guid over a static counter. A counter is shorter, but it is only unique within one process, and a page can combine markup rendered on the server with components running in the browser, where two counters could both start at the same number. A required parameter would push the problem onto every page that places the drawing. The Guid goes after a fixed prefix, so the id never starts with a digit.

The finished string has to live in a field, not be built in BuildRenderTree. A fresh suffix on every render would give the renderer different markup each time, and it would replace the whole drawing for no visible gain. Built once per instance, the string stays equal across renders, as the constant does now. The comments that speak of no state and of constant content need correcting, and Guid needs the System namespace.

A test should render two instances and check that their ids differ, that every url(#...) matches an id in the same markup, and that rendering one instance again leaves its markup unchanged. One thing still has to be checked: any stylesheet or markup test that names art-grid or art-sky literally would stop matching. That is probably rare, since the ids only serve the drawing itself.

@@ -1,9 +1,11 @@
 /*
- * Renders one fixed decorative SVG illustration as raw markup and has no parameters or state. The
+ * Renders one fixed decorative SVG illustration as raw markup and has no parameters. Each instance
+ * gives the ids inside its markup a suffix of its own, so that several can share a page. The
  * drawing shows a faint grid frame and two tilted cards behind a front card that holds a small
  * landscape. A round badge with a check mark sits in the corner. The aria-hidden attribute keeps
  * the drawing out of the accessibility tree.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -12,14 +14,22 @@
 public class PhotoArtwork : ComponentBase
 {
     /// <summary>
+    /// The finished markup of this instance. It is built only once, because a new suffix on every
+    /// render would make the renderer replace the whole drawing.
+    /// </summary>
+    private readonly string _artwork = DrawArtwork(Guid.NewGuid().ToString("N"));
+
+    /// <summary>
     /// Two shades come from the CSS custom properties --art-light and --art-dark, so the
     /// surrounding styles choose those colours. The grid pattern and the sky gradient are
-    /// referenced by their ids through url(#...) inside the same markup.
+    /// referenced by their ids through url(#...) inside the same markup. Ids count for the whole
+    /// page, so both end in the suffix; with equal ids, every drawing on the page would take its
+    /// sky from the first one, in the colours that apply there.
     /// </summary>
-    private const string Artwork = """
-        <svg class="photo-art" viewBox="0 0 428 262" fill="none" aria-hidden="true"><defs><pattern id="art-grid" width="23" height="23" patternUnits="userSpaceOnUse"><path d="M23 0H0v23" stroke="white" stroke-opacity=".13"></path></pattern>
-                <linearGradient id="art-sky" x1="0" y1="0" x2="168" y2="145" gradientUnits="userSpaceOnUse"><stop stop-color="var(--art-light)"></stop><stop offset="1" stop-color="var(--art-dark)"></stop></linearGradient></defs>
-            <rect x="19" y="12" width="390" height="230" rx="18" fill="url(#art-grid)"></rect>
+    private static string DrawArtwork(string suffix) => $"""
+        <svg class="photo-art" viewBox="0 0 428 262" fill="none" aria-hidden="true"><defs><pattern id="art-grid-{suffix}" width="23" height="23" patternUnits="userSpaceOnUse"><path d="M23 0H0v23" stroke="white" stroke-opacity=".13"></path></pattern>
+                <linearGradient id="art-sky-{suffix}" x1="0" y1="0" x2="168" y2="145" gradientUnits="userSpaceOnUse"><stop stop-color="var(--art-light)"></stop><stop offset="1" stop-color="var(--art-dark)"></stop></linearGradient></defs>
+            <rect x="19" y="12" width="390" height="230" rx="18" fill="url(#art-grid-{suffix})"></rect>
             <path d="M19 39V19h20m350 0h20v20M19 217v20h20m350 0h20v-20" stroke="white" stroke-opacity=".28"></path>
             <circle cx="215" cy="124" r="95" stroke="white" stroke-opacity=".14" stroke-dasharray="3 5"></circle>
             <path d="M71 87h14m-7-7v14m273 63h14m-7-7v14M318 46h9m-4.5-4.5v9" stroke="var(--art-light)" stroke-width="1.5"></path>
@@ -28,7 +38,7 @@
             <g transform="translate(147 61) rotate(13 91 70)"><rect width="183" height="140" rx="13" fill="var(--art-light)" stroke="white" stroke-opacity=".5"></rect>
                 <rect x="12" y="12" width="159" height="96" rx="6" fill="white" fill-opacity=".18"></rect></g>
             <g transform="translate(128 50) rotate(-3 91 78)"><rect width="184" height="152" rx="13" fill="#fffdf8"></rect>
-                <svg x="11" y="11" width="162" height="111" viewBox="0 0 162 111" overflow="hidden"><rect width="162" height="111" rx="6" fill="url(#art-sky)"></rect>
+                <svg x="11" y="11" width="162" height="111" viewBox="0 0 162 111" overflow="hidden"><rect width="162" height="111" rx="6" fill="url(#art-sky-{suffix})"></rect>
                     <circle cx="119" cy="30" r="14" fill="#fff2cb"></circle>
                     <path d="M0 93 52 46l31 31 22-20 57 36v18H0Z" fill="#fffdf8" opacity=".63"></path>
                     <path d="M0 99 35 72l25 23 22-13 27 15 31-22 22 11v25H0Z" fill="#24243d" opacity=".63"></path></svg>
@@ -40,8 +50,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // AddMarkupContent inserts the string as markup without encoding it, so the browser parses
-        // it as SVG instead of showing it as text. Because the content is a constant, every render
-        // produces the same output.
-        builder.AddMarkupContent(0, Artwork);
+        // it as SVG instead of showing it as text. Because the string is fixed for the lifetime of
+        // the instance, every render of it produces the same output.
+        builder.AddMarkupContent(0, _artwork);
     }
 }
